The exchange rate editor's log is too thin to explain what went wrong. When the service call that loads a rate fails, the user is told to see the error log, yet nothing is written there. Opening with an unusable identifier does nothing and leaves no trace, refused or failed saves record neither the rate nor the reason, and closes that discard edits go unrecorded. Make the log tell these cases apart, including a failed call versus a failure showing the result, and name the rate concerned. What the user sees and which exceptions escape must not change.

The gap that matters most sits in RunWorkerCompleted. When arg.Error is set, the else branch calls ShowErrorView and does nothing more. The exception object is in hand at that point and is simply dropped. The catch block underneath does log, but an error delivered through arg.Error is not thrown, so it never reaches that block.

Take a load where the service call ends in a TimeoutException. Under the present lines arg.Error holds that exception, the error view appears, and this method logs nothing. Under the new lines the same load writes an Error entry reading "The service call to fetch Exchange Rate" plus the identifier plus "failed", with the TimeoutException attached, and then shows the same error view.

The catch block's existing message says the exception came up when fetching data. That is misleading, because what reaches it is a failure in handling the outcome of the fetch, not the service call itself. Once the else branch logs too, two entries that both claim a fetch failure would be hard to tell apart. I therefore reword the catch message to speak of showing the result of fetching the rate. Anyone who searches logs for the old wording would have to adjust, which I accept since this text is a diagnostic and not something a user reads.

OpenEntity has a quieter version of the same problem. It uses an as-cast, and its own comment says that any other argument becomes null and the fetch returns without loading. If a caller passes the string "USD", the user gets a view with no rate in it and the log has no hint why. With the new lines there is an Error entry saying an IEntityIdentifier was expected and System.String was given. A null argument is reported as null rather than by type, because calling GetType on it would throw. I do not throw or show an error view here, since that would change what callers get today.

The start of a fetch also deserves a line. The background call can take long or never come back, and without an entry before RunWorkerAsync there is no way to tell a hanging call from one that was never made. A Debug entry naming the requested rate is enough for that. On the other side, a successful load gets a Debug entry as well, and so does the case where the user lacks authorisation and the rate opens read-only. That last one answers the natural question of why a rate cannot be edited.

DoSave already logs at Debug, but only "In DoSave()" and "View is valid". Neither says which rate is being saved, and an entry that stops after the first line has to be read as a failed view check by inference. I make the entry line carry the rate, and I give the refusal by the view its own line.

The two validation refusals further down show messages to the user and return false without logging them. They are different situations: in one the view object's own rules object, in the other the service raises a JobCostingExchangeRateValidationFault after the client side has found nothing wrong. The second points at a rule that only the service applies, so the log has to keep them apart. Logging inside ShowErrors would be shorter, but both paths go through it and the source would be lost. I log at each place with the joined messages instead.

For these refusals I stay at Debug. They are ordinary consequences of what a user types, and an Error entry for every rejected rate would bury the entries that need attention. Error is reserved for the failed fetch, the unusable identifier and unexpected exceptions. Debug and Error are also the two levels this class already uses, so I do not have to assume anything else about the logger.

Any other exception from AddExchangeRate or UpdateExchangeRate currently passes straight through, because only the validation fault is caught. I add a general catch after the specific one that logs and then uses a bare throw. That keeps the exception, its type and its stack trace for whoever handles it above. Swallowing it and returning false would look tidy, but it would turn a crash into a silent non-save, which is a behaviour change nobody asks for. If something higher up also logs, there will be two entries, but only this one names the rate.

Naming the rate needs a little care around saving. A rate that has never been saved has an empty Id, and printing a row of zeros would suggest a real identifier. The description for that case is "new Exchange Rate". After a successful add the service's Id is copied back, so I take the description before the call for the "sending" and failure entries and compute it afresh for the "saved" entry. Adding a rate to which the service gives the Id 5f0c1a52-0000-4000-8000-000000000001 thus logs "Sending new Exchange Rate to the service", then "Saved Exchange Rate 5f0c1a52-0000-4000-8000-000000000001".

Logging must never become a new source of failure. DoSave now describes the rate before the view validates, so a missing view object must not raise an exception at that point; the description falls back to "no Exchange Rate". The same goes for the identifier, since OpenEntity could replace it with null while an earlier fetch is still running, and the catch block would then throw from inside its own logging. Both descriptions therefore tolerate missing data. One limit remains: if a second OpenEntity call overlaps the first, a failure entry names the identifier held at completion.

Two ways of losing edits are also worth recording. When an updated event arrives for the rate on screen, the view closes without a prompt, so I log the rate and whether IsDirty was set before the flag and the close. In CheckForChanges the prompt's answer is consumed directly by the switch; I hold it in a local, log it, and switch on the same value. PromptSave is still called exactly once, and each answer leads where it did before.

The joined validation texts are passed to Message as one finished string, built with string.Format the way the rest of the new entries are. The existing calls pass plain literals, so it still has to be checked that Message does not treat its argument as a format pattern, because a rule text containing braces would then be a problem. I join through ToArray so that the code does not depend on the newer string.Join overloads.

A test should pin down that a completed fetch with an error logs that very exception and still calls ShowError, and that an unexpected exception from UpdateExchangeRate is logged and still reaches the caller as the same instance. It should also check that a validation fault returns false with its messages logged, and that OpenEntity with a string logs an error without calling GetExchangeRate. The static Logger comes from a LoggerFactory, so capturing entries probably means configuring the logging backend in the test. The unchanged outcomes can be checked with mocks alone.

@@ -125,6 +125,10 @@
                 return;    
             }
 
+            // This close skips the save prompt, so the log records whether edits are lost by it.
+            Logger.Debug(x => x.Message(string.Format("Updated event received for {0}, closing its view without a save prompt (unsaved changes: {1})",
+                DescribeEditedExchangeRate(), m_ViewObject.IsDirty)));
+
             // The flag must be set before the close is published, because closing goes through
             // HostClosing, which checks it.
             m_Deleting = true;
@@ -216,6 +220,13 @@
             // returns without loading anything.
             m_ExchangerateIdentifier = uniqueIdentifier as IEntityIdentifier;
 
+            if (m_ExchangerateIdentifier == null)
+            {
+                // No error is shown in this case, so the log has to say why nothing was loaded.
+                Logger.Error(x => x.Message(string.Format("Cannot open an Exchange Rate, expected an IEntityIdentifier but was given {0}",
+                    uniqueIdentifier == null ? "null" : uniqueIdentifier.GetType().FullName)));
+            }
+
             FetchDataAsync();
         }
 
@@ -225,6 +236,8 @@
             {
                 return;
             }
+
+            Logger.Debug(x => x.Message(string.Format("Fetching {0}", DescribeRequestedExchangeRate())));
 
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                  (obj, arg) =>
@@ -260,12 +273,19 @@
                     {
                         m_ListPresenter.ReadOnly = true;
                         m_View.SetEditMode(EditMode.ReadOnly);
+                        Logger.Debug(x => x.Message(string.Format("{0} is read-only, the user is not authorised to maintain exchange rates",
+                            DescribeEditedExchangeRate())));
                     }
 
                     m_View.IsBusy = false;
+                    Logger.Debug(x => x.Message(string.Format("Loaded {0}", DescribeEditedExchangeRate())));
                 }
                 else
                 {
+                    // The service call's exception is handed over here and never reaches the catch
+                    // block below. The error view refers the user to the log for the details.
+                    Logger.Error(x => x.Message(string.Format("The service call to fetch {0} failed",
+                        DescribeRequestedExchangeRate())).Exception(arg.Error));
                     ShowErrorView();
                 }
             }
@@ -273,7 +293,8 @@
             {
                 // Any exception raised while wrapping, binding or setting up the loaded rate is
                 // logged and gets the same error view as a failed service call.
-                Logger.Error(x => x.Message("An unexpected exception occured when fetching Exchange Rate data").Exception(ex));
+                Logger.Error(x => x.Message(string.Format("An unexpected exception occured when showing the result of fetching {0}",
+                    DescribeRequestedExchangeRate())).Exception(ex));
                 ShowErrorView();
             }
         }
@@ -283,15 +304,49 @@
             m_View.ShowError("800014", "Fetching Exchange Rate", "An unexpected error occured when fetching Exchange Rate data. See error log for details", "Retry");
         }
 
+        /// <summary>
+        /// Names the rate being fetched in log messages. OpenEntity can clear the identifier while
+        /// an earlier fetch is still running, so a missing one must not raise an exception here.
+        /// </summary>
+        private string DescribeRequestedExchangeRate()
+        {
+            if (m_ExchangerateIdentifier == null)
+            {
+                return "Exchange Rate without identifier";
+            }
+
+            return string.Format("Exchange Rate {0}", m_ExchangerateIdentifier.Id);
+        }
+
+        /// <summary>
+        /// Names the rate being edited in log messages. A rate that has never been saved has an
+        /// empty Id, which is described in words instead of being printed.
+        /// </summary>
+        private string DescribeEditedExchangeRate()
+        {
+            if (m_ViewObject == null || m_ViewObject.WrappedEntity == null)
+            {
+                return "no Exchange Rate";
+            }
+
+            if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
+            {
+                return "new Exchange Rate";
+            }
+
+            return string.Format("Exchange Rate {0}", m_ViewObject.WrappedEntity.Id);
+        }
+
         private bool DoSave()
         {
-            Logger.Debug(x => x.Message("In DoSave()"));
+            Logger.Debug(x => x.Message(string.Format("In DoSave() for {0}", DescribeEditedExchangeRate())));
 
             // Validation happens in two stages: the view's own controls first, then commit-level
             // validation of the view object up to Error level. The second stage is skipped if the
             // first fails.
             if (!m_View.Validate())
             {
+                Logger.Debug(x => x.Message(string.Format("The view's controls refused the save of {0}", DescribeEditedExchangeRate())));
                 return false;
             }
             Logger.Debug(x => x.Message("View is valid"));
@@ -308,9 +363,15 @@
             // the service's validation faults.
             if (issues.Any())
             {
+                Logger.Debug(x => x.Message(string.Format("Client validation refused the save of {0}: {1}",
+                    DescribeEditedExchangeRate(), string.Join("; ", issues.ToArray()))));
                 ShowErrors(issues);
                 return false;
             }
+
+            // Taken before the service call, because a successful add changes the Id it is based on.
+            var exchangeRateToSave = DescribeEditedExchangeRate();
+            Logger.Debug(x => x.Message(string.Format("Sending {0} to the service", exchangeRateToSave)));
 
             try
             {
@@ -329,9 +390,20 @@
             }
             catch (FaultException<JobCostingExchangeRateValidationFault> ex)
             {
+                Logger.Debug(x => x.Message(string.Format("The service refused the save of {0}: {1}",
+                    exchangeRateToSave, string.Join("; ", ex.Detail.ValidationErrors.ToArray()))));
                 ShowErrors(ex.Detail.ValidationErrors);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Not a validation problem, so it still goes on to the caller. It is only logged
+                // here because this is where the rate concerned is known.
+                Logger.Error(x => x.Message(string.Format("An unexpected exception occured when saving {0}", exchangeRateToSave)).Exception(ex));
+                throw;
+            }
+
+            Logger.Debug(x => x.Message(string.Format("Saved {0}", DescribeEditedExchangeRate())));
 
             // Published only after a successful add or update, carrying the saved rate's
             // identifier.
@@ -361,7 +433,11 @@
             // With no view object, or no unsaved edits, closing goes ahead without a prompt.
             if (m_ViewObject != null && m_ViewObject.IsDirty)
             {
-                switch (m_MessageBoxService.PromptSave())
+                var answer = m_MessageBoxService.PromptSave();
+                Logger.Debug(x => x.Message(string.Format("Closing {0} with unsaved changes, the save prompt was answered with {1}",
+                    DescribeEditedExchangeRate(), answer)));
+
+                switch (answer)
                 {
                     case PromptSaveResult.Cancel: 
                         return true;
